A request to refresh a command's can-execute state is silently lost if it arrives before the command helper has been given the UI context. A view model that changes state early in startup can therefore leave a button enabled or disabled wrongly until something else triggers a refresh.

Requests made that early should be remembered and honoured on the UI context once the helper is initialised with one. Repeated early requests for the same command should produce a single refresh. Initialising with no context should keep them waiting. Once a context is set, requests should behave as they do today.

RaiseCanExecuteChanged casts the command to DelegateCommand and then does its work only inside a check that _synchronizationContext is not null. The comment above that check says it plainly: nothing happens before Initialise is called with the UI context. Initialise itself only stores the context in the field. So an early request leaves no trace, and the later arrival of the context does nothing to make up for it.

That matters because CanExecuteChanged is a notification, and a bound control normally asks the command again only when it is told to. If a view model flips the state behind its can-execute predicate during startup, the control may already have asked and got the old answer. The application controller hands over the UI context through Initialise, while many view models raise requests on their own schedule, often for two commands in a row. Whether any of them runs ahead of Initialise today still has to be checked, but nothing in the helper protects against it.

The simplest alternative is to raise the event inline when there is no context, much as Execute for a command runs inline on the current thread without one. I don't want that here. The helper exists to get this event onto the UI thread, and without a context there is no way to tell whether the current thread is the right one. Deferring keeps that promise: the event comes a little later, but on the right context.

What I keep is the command, not a delegate or a count. The notification carries no data beyond "ask again", so ten early requests for one command are worth exactly one event at replay time. A list with a Contains check gives that and also preserves the order of first request. It also bounds the list by the number of distinct commands. The commands are strongly held until a context arrives, which is acceptable for a startup window, though a process that never initialises the helper keeps them for its lifetime.

Take two delegate commands, A and B, with requests arriving as A, B, A and then Initialise called with a real context. Under the present lines the check fails three times, Initialise stores the field, and no event is ever raised. Under the new lines the list holds A and B, and Initialise empties it and posts two callbacks, A first. If the context is set before the requests arrive, the deferral declines each time and all three go through the existing branch as they do now.

Threads need some care. If the request simply tested the field and then added to the list, Initialise could store the context and drain the list between those two steps, and the command would sit there with nobody left to replay it. So the null test and the add happen under one lock, and Initialise assigns the field and takes its copy under the same lock. Either the request lands before the drain and is replayed, or it sees the context and carries on normally. The price is a short lock per request, which is negligible here.

The replay happens outside the lock and always through Post, even if Initialise runs on the UI thread. Raising inline would run handlers in the middle of startup, perhaps before the things their predicates read have been set up. Posting lets Initialise return first when the context queues its callbacks. Each command gets its own callback, so a handler that throws for one does not prevent the others from being posted. I pass the command as the callback's state rather than capturing the loop variable, which avoids depending on how the compiler scopes it.

Initialise accepts null today and I keep that. With null it stores the value and leaves the waiting commands alone, so a later call with a real context still replays them. A second call with a context finds the list empty and only replaces the field. The summary on Initialise should mention the replay, and the comment that says nothing happens before initialisation stops being true, so it has to change too.

Tests should use a small recording context that queues its callbacks. They should pin that A, B, A before Initialise yields one event each for A and B, in that order, and only when the queue is run. They should also pin that Initialise with null posts nothing and loses nothing, and that a second Initialise does not replay again. Because the state is static, each test has to begin by draining whatever an earlier one left behind.

@@ -1,6 +1,7 @@
 using System.Waf.Applications;
 using System.Windows.Input;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace Lorsalix.App.UI.WPF.Helper
 {
@@ -8,13 +9,36 @@
     {
         static private SynchronizationContext _synchronizationContext;
 
+        // Commands whose CanExecuteChanged event was requested before the UI context was known,
+        // in the order of their first request. Guarded by _pendingLock.
+        static private readonly List<DelegateCommand> _pendingCommands = new List<DelegateCommand>();
+        static private readonly object _pendingLock = new object();
+
         /// <summary>
-        /// Initialise the synchronization context
+        /// Initialise the synchronization context and post the CanExecuteChanged events that were
+        /// requested before it was available
         /// </summary>
         /// <param name="uiContext"></param>
         static public void Initialise(SynchronizationContext uiContext)
         {
-            _synchronizationContext = uiContext;
+            DelegateCommand[] pendingCommands;
+
+            lock (_pendingLock)
+            {
+                _synchronizationContext = uiContext;
+
+                // Without a context the requests keep waiting for a later call.
+                if (uiContext == null) return;
+
+                pendingCommands = _pendingCommands.ToArray();
+                _pendingCommands.Clear();
+            }
+
+            // Always post, so that no handler runs in the middle of the caller's startup code.
+            foreach (var pendingCommand in pendingCommands)
+            {
+                uiContext.Post(obj => ((DelegateCommand)obj).RaiseCanExecuteChanged(), pendingCommand);
+            }
         }
 
         /// <summary>
@@ -28,7 +52,9 @@
             
             var delegateCommand = (DelegateCommand)command;
 
-            // Nothing happens before Initialise is called with the UI context.
+            // Before Initialise is called with the UI context the request is only remembered.
+            if (DeferUntilInitialised(delegateCommand)) return;
+
             if (_synchronizationContext != null) // UI context
             {
                 if (SynchronizationContext.Current == _synchronizationContext) // are we on the UI thread
@@ -40,6 +66,28 @@
                     // Post is asynchronous, so the caller does not block on the UI thread.
                     _synchronizationContext.Post(obj => delegateCommand.RaiseCanExecuteChanged(), null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remember the command until Initialise provides the UI context. A command that is
+        /// already waiting is not added again.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns>false if the UI context is already available and nothing was deferred</returns>
+        static private bool DeferUntilInitialised(DelegateCommand command)
+        {
+            // Checked under the lock, so that Initialise cannot empty the list in between.
+            lock (_pendingLock)
+            {
+                if (_synchronizationContext != null) return false;
+
+                if (!_pendingCommands.Contains(command))
+                {
+                    _pendingCommands.Add(command);
+                }
+
+                return true;
             }
         }
 
